On the report screen, an "OpenBattleReport" message that arrives while an earlier battle report is still loading or playing starts a second one on top of it. Both are sent to the same playback view, and each opens its own detail page when it ends, so the player can see overlapping playback and land on the wrong report. Only one battle report should be in progress at a time. Further requests should be ignored until the current report has finished playing or failed to load, after which a new request must work as it does today.

The handler for "OpenBattleReport" treats every message as if it were the only one. It parses the id, begins the indicator, fetches the report and, once the data is there, hands it to battlePlaybackView together with a callback that opens the detail page. Nothing records that this sequence has started, so nothing can tell the handler that an earlier one is still running.

The sequence is long: a fetch that completes through OnComplete, followed by a playback that reports its end through a callback. A second message can arrive in either stretch, for instance from a double tap on a list entry. The indicator may block some taps on the native side, but the messages come from the web page, so I don't want correctness to depend on that.

Take "42" followed by "43" before the first fetch is back. Today GetBattleReport runs for 42 and for 43, PlayReport is called twice on the one battlePlaybackView, and each callback that fires opens "/report/detail", one with "&id=42&m=&u=0" and the other with "&id=43&m=&u=0". The player ends on whichever came last, which need not be the report that was watched. With the change, 42 marks the controller as busy, 43 returns before any indicator or fetch begins, and only the detail page for 42 is opened.

I considered letting the newest request win instead. That would mean dropping a stale fetch result and also stopping a playback that is already on screen, and the only thing this code asks of the view is PlayReport. Discarding only stale fetches would leave the overlap during playback unsolved. Ignoring the later message covers both stretches with one piece of state, and the player can simply tap again afterwards.

A boolean is enough for that state. I could keep the id of the running report and refuse only a repeat of the same one, but two different reports collide on the view just as badly as two copies of one, so the id would not change the decision. The field lives on the controller, so a freshly created controller starts out idle. The scene table ties the "Report" scene to ReportController by name, and neither that name nor the serialized fields change.

The flag has to come down on every way out, and there are two. The normal one is the end of playback. The other is a fetch that completes with an error: playback never starts, so its callback can never run. If only the callback cleared the flag, a failed "42" would make a second "42" do nothing for as long as this controller lives, whereas today that second message fetches again. An else branch on the error check clears it there, and a retry keeps working.

The order inside the handler matters in two spots. I keep Int32.Parse ahead of the busy check, so a value that is not an integer still throws FormatException exactly as now, even while a report is running, and a bad value can't leave the flag set because the flag is raised after parsing. The flag also goes up before the indicator and the fetch, so it would still be right if OnComplete happened to run its callback immediately.

What happens after playback moves into a small method that takes the report id. Ending the run is now a step of its own, and the callback was already deeply nested. The method clears the flag first and then does what the callback does today: it opens the detail page with the same path and query, and sets the web view active only when no NGUI view is open. Clearing first means a replay requested from the detail page is not swallowed. The callback stays an anonymous delegate without a parameter list, because that form fits whatever delegate type PlayReport declares.

One dependency remains. The busy state during playback relies on battlePlaybackView calling back whenever playback ends, including when the player skips it. That is probably so, since the detail page already depends on the same callback, but it should be checked in the view. If some exit failed to call back, further reports would be ignored until the scene is entered again.

Tests should pin down four things. Two messages in a row must give one fetch, one playback and one detail page carrying the first id. A message sent during playback must start nothing. After playback ends, a new message must fetch and play normally. After a failed fetch, the next message must do the same. The comment at the top of the source describes the message flow, so it should also say that overlapping requests are ignored.

@@ -4,7 +4,8 @@
  * through AddDisposable. It then picks the page path and query from the HtmlData page state,
  * resets that state, opens the page and tells the scene changer the scene is ready. An
  * "OpenBattleReport" hook message fetches the report by id, plays it, and then opens its detail
- * page.
+ * page. Only one report is in progress at a time: further "OpenBattleReport" messages are ignored
+ * until its playback has ended or its fetch has failed.
  */
 using System;
 using Solleren.TSS.Infrastructure;
@@ -19,6 +20,10 @@
     private GameObject reloadPrefab;
     [SerializeField]
     private BattlePlaybackView battlePlaybackView;
+
+    // True from the moment a battle report is requested until its playback has ended or its fetch
+    // has failed. There is a single playback view, so a second report must not start meanwhile.
+    private bool isReportInProgress = false;
 
     void Start()
     {
@@ -70,6 +75,21 @@
             "strife_flg", strifeFlag);
     }
 
+    // Runs after playback. Report id 42 opens "/report/detail" with "&id=42&m=&u=0".
+    private void FinishBattleReport(int reportId)
+    {
+        // Cleared before the page is opened, so that a replay requested from the detail page is
+        // not ignored.
+        isReportInProgress = false;
+
+        GameModel.Current.OpenPage(
+            "/report/detail",
+            "&id=" + reportId.ToString() + "&m=&u=0");
+        // The web view is reactivated only when no NGUI view is open on top.
+        GameModel.Current.WebViewController.SetWebViewActive(
+            !NGUIRoot.Instance.IsNGUIViewOpen);
+    }
+
     private void ErrorResponsed()
     {
         Instantiate(reloadPrefab);
@@ -81,6 +101,15 @@
         {
             // Int32.Parse throws FormatException if the hook value is not an integer.
             int reportId = Int32.Parse(_value);
+
+            // The page can send another request while a report is still loading or playing. The
+            // running report wins and the later request is dropped.
+            if (isReportInProgress)
+            {
+                return;
+            }
+            isReportInProgress = true;
+
             GameModel.Current.IndicatorController.BeginIndicator();
             GameModel.Current.BattleReport.GetBattleReport(reportId)
                       .OnComplete((t) => {
@@ -91,19 +120,14 @@
                           {
                               battlePlaybackView.PlayReport(
                                   t.Result,
-                                  delegate
-                                  {
-                                      // Runs after playback. Report id 42 opens "/report/detail"
-                                      // with "&id=42&m=&u=0".
-                                      GameModel.Current.OpenPage(
-                                          "/report/detail",
-                                          "&id=" + reportId.ToString() + "&m=&u=0");
-                                      // The web view is reactivated only when no NGUI view is open
-                                      // on top.
-                                      GameModel.Current.WebViewController.SetWebViewActive(
-                                          !NGUIRoot.Instance.IsNGUIViewOpen);
-                                  }
+                                  delegate { FinishBattleReport(reportId); }
                               );
+                          }
+                          else
+                          {
+                              // Playback never starts after a failed fetch, so its callback cannot
+                              // clear the flag. Without this no report could be opened again.
+                              isReportInProgress = false;
                           }
                       });
         }
